The readable xlink text can only describe one xlink at a time. When an xlink is edited, a reader has to compare two blocks of text by eye to learn whether the spec moved, or which expansion rules were added, dropped or retargeted. We want the generator to also describe a change from one xlink to another as a single text, with removed, added and unchanged parts clearly marked. An xlink that exists on only one side should read as it does today, and the existing single-xlink text must stay exactly the same for current callers.

The generator has one public way of producing text, GetXlinkData, and it takes a single xlink. It writes the spec, then the localized header, then one "parent -> target" line per expansion rule. That is fine for showing what an xlink is. It gives no help with showing what happened to it, because nothing here accepts two xlinks or relates one set of rules to another.

The need is real in the places this class serves. The differences code stores the result of GetXlinkData in the XlinkData of a diff entry, so readers of diffs are already an audience for this text. For an edited xlink the best such a caller can do today is ask for two texts and leave the comparison to the reader, which gets tedious once there are more than a handful of rules with long branch names.

Take an xlink whose spec line is S in both versions, with header H. The old version has the rules "main -> main" and "dev -> dev", and the new one has "main -> fix" and "dev -> dev". Under the present lines I get two separate texts: S, H, "main -> main", "dev -> dev" and then S, H, "main -> fix", "dev -> dev". With the new method I get one: S and H each indented by two spaces, then "- main -> main", "+ main -> fix" and "  dev -> dev". The one thing that changed stands out.

I compare the rendered rule lines and not the branch identifiers. The line is what the reader sees, and it carries everything that distinguishes one rule from another: the parent branch, the target branch, the repository each belongs to and the user-defined suffix. Comparing only Branch and TargetBranch would call a rule unchanged when the xlink had been pointed at another repository, or when an automatic rule had become a user-defined one. With text, both cases show up as a removal and an addition.

The alternative I considered is pairing rules by their parent branch and printing something like "changed from X to Y". That reads nicely for a plain retarget, but it needs a decision about two rules sharing a parent branch, and new localized wording for each kind of change. The "- ", "+ " and two-space prefixes are understood without translation and treat every case alike. The price is that a retargeted rule takes two lines, which I accept.

To compare lines I need them as a list, and at the moment they exist only as pieces concatenated into data inside the foreach. So the resolution of the target repository and the rendering of each rule move into a helper that returns the lines for one xlink, and GetXlinkData appends what it returns. The target repository is still resolved once per xlink, and still after the header has been fetched, so the single-xlink text keeps its content and its order. For the two-sided text each xlink resolves its own target, since the two may not point at the same repository.

The condition deciding whether rules are shown at all also has to be shared. Today GetXlinkData returns just the spec when the xlink is not writable or its ExpansionRules is null or empty. If the new text used a different test, a read-only xlink could show rules in one text and hide them in the other. With one predicate behind both, an xlink that goes from writable to read-only has all its previously shown rules marked with "- ", which matches what the two single texts would show.

That leaves one blind spot. If an xlink without rules changes only its Writable flag, the rule lists are empty on both sides, so the change is visible only if the spec text itself reflects it. Whether GetXlinkspec does so depends on the spec generator and still has to be checked. I do not invent a separate marker for it, because the single-xlink text does not announce writability either.

When one side is null there is nothing to compare, and prefixing every line would only add noise to an added or deleted xlink. In that case I hand the side that exists to GetXlinkData and return its text as it is. If both are null the result is null, because GetXlinkData already answers null for a null xlink, so callers meet the same convention in both methods.

For ordering, removed lines come first, in the old order, followed by every line of the new version in its own order, each marked as added or unchanged. The result then reads as the current rule list preceded by what left it. A pure reordering shows no change; I have not established whether the order of the rules matters to their meaning, so that is worth confirming. The lookups are linear searches in a list, which is adequate because an xlink probably carries few rules. The header is printed when either side has rules, so a removed rule never appears without its title.

Failures need no new treatment. The new method reaches branch names through the same GetRuleData as the existing one, so whatever that does for a branch or repository that cannot be found applies equally here. The old version of an xlink is probably more likely to name a branch that is gone, so a test with a resolver that fails for one target is worthwhile, checking that both texts describe that rule in the same words.

Tests should first pin the single text for a writable xlink with two rules, a read-only one and one without rules, since that output must not move. For the new text I want the retarget example above, a spec change with identical rules, a rule that only becomes user-defined, a switch to read-only, a null on either side and null on both. A case with two identical xlinks should yield only lines with the two-space prefix. Existing callers need no adjustment, as GetXlinkData keeps its signature; adopting the new text in the diff view is a separate decision.

@@ -4,8 +4,11 @@
  * through the injected IBranchResolver. The source branch is looked up in the parent repository
  * and the target branch in the xlink's resolved target repository. The localized header and
  * user-defined suffix are fetched on first use and cached in fields.
+ * It also renders the change between two versions of an xlink as a single text, where each line is
+ * marked as removed, added or unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -27,21 +30,42 @@
 
             // Read-only xlinks and xlinks without rules produce only the spec line, with no
             // header.
-            if (!xlink.Writable || xlink.ExpansionRules == null || xlink.ExpansionRules.Count == 0)
+            if (!ShowsExpansionRules(xlink))
                 return GetXlinkspec(xlink);
 
             string data = GetXlinkspec(xlink);
 
             data += Environment.NewLine + GetExpansionRulesHeader();
 
-            // The target repository spec is resolved once and shared by all rules. Relative server
-            // or repository parts are filled in from parentRepSpec.
-            RepositorySpec targetRepSpec = XlinkResolver.Get().GetValidRepositorySpec(xlink, parentRepSpec);
-
-            foreach (ExpansionRule rule in xlink.ExpansionRules)
-                data += Environment.NewLine + GetRuleData(parentRepSpec, targetRepSpec, rule);
+            foreach (string ruleLine in GetRuleLines(parentRepSpec, xlink))
+                data += Environment.NewLine + ruleLine;
 
             return data;
+        }
+
+        public string GetXlinkChangeData(
+            RepositorySpec parentRepSpec, Xlink oldXlink, Xlink newXlink)
+        {
+            // An added or deleted xlink has nothing to be compared with, so it is rendered plainly.
+            if (oldXlink == null || newXlink == null)
+                return GetXlinkData(parentRepSpec, newXlink ?? oldXlink);
+
+            List<string> lines = new List<string>();
+
+            AppendChanges(
+                lines,
+                new List<string> { GetXlinkspec(oldXlink) },
+                new List<string> { GetXlinkspec(newXlink) });
+
+            List<string> oldRules = GetRuleLines(parentRepSpec, oldXlink);
+            List<string> newRules = GetRuleLines(parentRepSpec, newXlink);
+
+            if (oldRules.Count > 0 || newRules.Count > 0)
+                lines.Add(UNCHANGED_PREFIX + GetExpansionRulesHeader());
+
+            AppendChanges(lines, oldRules, newRules);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         string GetExpansionRulesHeader()
@@ -53,6 +77,20 @@
             return mExpansionRulesHeader;
         }
 
+        // Removed items go first, followed by all the new items in their own order.
+        static void AppendChanges(
+            List<string> lines, List<string> oldItems, List<string> newItems)
+        {
+            foreach (string oldItem in oldItems)
+            {
+                if (!newItems.Contains(oldItem))
+                    lines.Add(REMOVED_PREFIX + oldItem);
+            }
+
+            foreach (string newItem in newItems)
+                lines.Add((oldItems.Contains(newItem) ? UNCHANGED_PREFIX : ADDED_PREFIX) + newItem);
+        }
+
         string GetXlinkspec(Xlink xlink)
         {
             ClientXlink clientXlink = xlink as ClientXlink;
@@ -60,6 +98,28 @@
             // XlinkSpecGenerator.
             return (clientXlink == null) ?
                 XlinkSpecGenerator.GetSpec(xlink) : clientXlink.GetClientSpec();
+        }
+
+        static bool ShowsExpansionRules(Xlink xlink)
+        {
+            return xlink.Writable && xlink.ExpansionRules != null && xlink.ExpansionRules.Count > 0;
+        }
+
+        List<string> GetRuleLines(RepositorySpec parentRepSpec, Xlink xlink)
+        {
+            List<string> result = new List<string>();
+
+            if (!ShowsExpansionRules(xlink))
+                return result;
+
+            // The target repository spec is resolved once and shared by all rules. Relative server
+            // or repository parts are filled in from parentRepSpec.
+            RepositorySpec targetRepSpec = XlinkResolver.Get().GetValidRepositorySpec(xlink, parentRepSpec);
+
+            foreach (ExpansionRule rule in xlink.ExpansionRules)
+                result.Add(GetRuleData(parentRepSpec, targetRepSpec, rule));
+
+            return result;
         }
 
         string GetRuleData(RepositorySpec parentRepSpec, RepositorySpec targetRepSpec, ExpansionRule rule)
@@ -109,5 +169,9 @@
         string mUserDefinedSuffix;
         string mExpansionRulesHeader;
         IBranchResolver mBrResolver;
+
+        const string REMOVED_PREFIX = "- ";
+        const string ADDED_PREFIX = "+ ";
+        const string UNCHANGED_PREFIX = "  ";
     }
 }
